Groups can be found by name without regard to case: GroupExists lower-cases the name and compares it with the stored nameString, so "HELP DESK" finds a group named "Help Desk". MoveToGroup and RemoveGroup, however, only accept the exact, case-sensitive name. A caller that has just confirmed a group exists by name cannot then select or remove it with the same text. Callers should be able to ask MoveToGroup and RemoveGroup for the same case-insensitive name matching that GroupExists uses. Existing calls must keep their current exact-match behaviour.

Today the class has two ways of matching a group by name. GroupExists lowers the input and searches Group[@nameString=...]. SetGroupProperty("name", ...) and AddGroup keep nameString as the lower-cased name, so that lookup ignores case. MoveToGroup compares Attributes["name"].Value == group, and RemoveGroup selects Group[@name=...]. Both are exact. The comment above the RemoveGroup query even says "Unlike GroupExists". Elsewhere in the program, a test checks that GroupExists("HELP DESK", true) returns the group's id, while MoveToGroup("help desk", true) and RemoveGroup("help desk", true) both return false. So the gap is real, and today's answers are pinned down and must not change.

That last point rules out simply making name matching case-insensitive everywhere. Instead, I give both methods a third parameter, ignoreCase. The existing two-argument signatures stay as thin wrappers that pass false. Every current call then compiles to the same code path and gets the same result. Only a caller who asks for the new matching sees a difference.

There are two ways to make the comparison case-insensitive. One is to compare the name attribute with a culture-aware or ordinal ignore-case comparison. The other is to lower the input and compare it with nameString, as GroupExists does. I take the second, because the point of the feature is agreement with GroupExists. If GroupExists finds a group by some text, the same text with ignoreCase should select or remove that same group. Both paths use string.ToLower with the current culture. RemoveGroup can reuse the same XPath form GroupExists uses, Group[@nameString=...] with ComputerGroups.XPathLiteral(group.ToLower()). So quoting behaves identically and the first match in document order wins, as in the exact path.

MoveToGroup walks m_groupNodeList by index and re-runs GroupNodesCount each pass. In the new branch I read Attributes["nameString"] into a local and compare its Value with group.ToLower(). A group with no nameString is skipped rather than read through a null, so one legacy node does not abort the search. That differs on purpose from the name and id branches. There a missing attribute still throws and ends the search with false. I spell this difference out in the updated comment so it is not mistaken for an oversight. The exact name branch becomes an else-if after the ignoreCase branch. The id branch is untouched, and ignoreCase has no effect on id lookups in either method.

For example, take a document with one group named "Help Desk" whose nameString is "help desk". Today MoveToGroup("help desk", true) finds "Help Desk" != "help desk" and returns false, leaving the cursor alone. After the change the two-argument call still returns false. MoveToGroup("help desk", true, true) compares "help desk" with "help desk", sets m_indexOfGroupNodes to that group's index and returns true. Likewise RemoveGroup("HELP DESK", true) still selects nothing by @name and returns false. RemoveGroup("HELP DESK", true, true) queries @nameString='help desk', removes the node and returns true.

There are a few edge cases. A null group in the ignoreCase path throws on ToLower once a group with nameString is reached. The existing catch blocks log that and return false, matching how other bad input already ends. RemoveGroup with ignoreCase still leaves the group cursor unadjusted, exactly as the exact path does, and the comment about the cursor stays accurate. A nameString that is stale against name is probably rare, since both writers set them together. If it happens, ignoreCase follows nameString, just as GroupExists does.

The doc comments need to describe the new parameter and say that the two-argument overloads match exactly and case-sensitively. The RemoveGroup comment no longer holds as written and gets reworded around ignoreCase. The comment in MoveToGroup about attributes that throw also needs the nameString exception. The GroupExists comment about passing the returned id to MoveToGroup or RemoveGroup with groupNameUsed false remains true.

A test should keep the existing assertions that the two-argument calls return false for "help desk". It should then assert that MoveToGroup("help desk", true, true) returns true and that GetGroupProperty("name") gives "Help Desk" afterwards. It should also check that RemoveGroup("HELP DESK", true, true) returns true and leaves GroupExists("help desk", true) returning an empty string. A group added through AddGroup without any file edit would also show that nameString is present for new groups.

@@ -147,22 +147,34 @@
         }
 
         /// <summary>
-        /// Selects the specified group
+        /// Selects the specified group. When ignoreCase is set, a name is matched the way
+        /// GroupExists matches it, in lower case against the nameString attribute.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="groupNameUsed"></param>
-        /// <returns></returns>
-        public bool MoveToGroup(string group, bool groupNameUsed)
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public bool MoveToGroup(string group, bool groupNameUsed, bool ignoreCase)
         {
             try
             {
                 // Each pass re-runs GroupNodesCount, which refreshes m_groupNodeList before it is
                 // indexed. Matching is exact and case-sensitive on the name or the id attribute,
-                // and the first match wins. A group lacking that attribute throws, which ends the
-                // search and returns false.
+                // unless ignoreCase is set for a name, and the first match wins. A group lacking
+                // the name or id attribute throws, which ends the search and returns false; with
+                // ignoreCase a group lacking nameString is skipped instead.
                 for (int i = 0; i < GroupNodesCount(); i++)
                 {
-                    if (groupNameUsed)
+                    if (groupNameUsed && ignoreCase)
+                    {
+                        XmlAttribute nameString = m_groupNodeList[i].Attributes["nameString"];
+                        if (nameString != null && nameString.Value == group.ToLower())
+                        {
+                            m_indexOfGroupNodes = i;
+                            return true;
+                        }
+                    }
+                    else if (groupNameUsed)
                     {
                         if (m_groupNodeList[i].Attributes["name"].Value == group)
                         {
@@ -189,6 +201,17 @@
         }
 
         /// <summary>
+        /// Selects the specified group, matching a name exactly and case-sensitively.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="groupNameUsed"></param>
+        /// <returns></returns>
+        public bool MoveToGroup(string group, bool groupNameUsed)
+        {
+            return MoveToGroup(group, groupNameUsed, false);
+        }
+
+        /// <summary>
         /// Used to set group properties
         /// </summary>
         /// <param name="propertyName"></param>
@@ -351,17 +374,21 @@
         /// Used to remove specified group.
         /// </summary>
         /// <param name="group"></param>
+        /// <param name="ignoreCase"></param>
         /// <returns>True if specified group is removed, false if it is not.</returns>
-        public bool RemoveGroup(string group, bool groupNameUsed)
+        public bool RemoveGroup(string group, bool groupNameUsed, bool ignoreCase)
         {
             try
             {
                 XmlNode xmlNode;
-                // Unlike GroupExists, removal by name matches the name attribute exactly and is
-                // case-sensitive. Only the first matching group is removed, and the group cursor
+                // Without ignoreCase, removal by name matches the name attribute exactly and is
+                // case-sensitive; with it, the lower-cased name is matched against nameString as
+                // GroupExists does. Only the first matching group is removed, and the group cursor
                 // is not adjusted, so it may then point at the next group or past the end, or, until
                 // the next count, at the removed group, to which AddUser adds nothing.
-                if (groupNameUsed)
+                if (groupNameUsed && ignoreCase)
+                    xmlNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/Groups/Group[@nameString=" + ComputerGroups.XPathLiteral(group.ToLower()) + "]");
+                else if (groupNameUsed)
                     xmlNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/Groups/Group[@name=" + ComputerGroups.XPathLiteral(group) + "]");
                 else
                     xmlNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/Groups/Group[@id=" + ComputerGroups.XPathLiteral(group) + "]");
@@ -376,7 +403,17 @@
                 GfiLogging.GFILog.LogError("Unable to remove group {0}: " + x.Message, group);
                 return false;
             }
-        } 
+        }
+
+        /// <summary>
+        /// Used to remove specified group, matching a name exactly and case-sensitively.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>True if specified group is removed, false if it is not.</returns>
+        public bool RemoveGroup(string group, bool groupNameUsed)
+        {
+            return RemoveGroup(group, groupNameUsed, false);
+        }
         #endregion
 
         #region Users in group
